When the database refuses a part number update, the user is told nothing. The row button simply shows no success message. The update-all button stops at the failing row just as silently, although the rows before it have already been written. Users cannot tell which barcode was refused, why, or how much of the grid was saved.

A refused update should be reported on both paths with the barcode, the part number and the database's error. The bulk update should also say how many rows were updated and how many were not. Stopping at the first failure and the existing success message should stay as they are.

Both update paths receive an error string from ExecuteQueryFromDB and use it only to decide whether to show "Updated Successfully" and, in the bulk loop, whether to go on to the next row. In the bulk loop a non-empty errMsg leads straight to a return. In UpdateProcessforPartNo the message box sits under string.IsNullOrEmpty(errMsg) with no else branch, and the comment above it says plainly that a failure gets no message. The reason for the failure is in hand at both points and is thrown away.

The bulk case is the worse of the two. Each row goes out as its own statement, so when one is refused the earlier ones are already in the table. Take five rows where the third has BarcodeId 501 and PartNo AB'12, and suppose the database returns an error for it. Today i is 2 when the loop returns, two rows are saved, three are not, and the screen says nothing. The user may conclude that nothing was saved, or that the button did not react at all.

I want the same input to produce a message that PartNo 'AB'12' could not be updated for BarcodeId 501, then "Rows updated before the stop: 2 of 5. Rows not updated: 3.", then the error text. The counts need no extra bookkeeping. The loop only reaches index i if every earlier row came back without an error, so i is itself the number of rows done, and the row count minus i covers the failing row and everything after it. If the very first row fails, the text reads 0 of 5 and 5 not updated, which is also right.

I considered letting the loop carry on past a failing row and listing all failures at the end. That would save more rows when a single value is bad, but it changes what the button does to the data. If the cause is a lost connection, every remaining row would probably fail the same way, each after its own wait. Stopping at the first failure is the present, documented behaviour, and repeating the bulk update after fixing the row only writes the same part numbers again to the rows already done. So I keep the stop and make it visible.

For the row button the answer is an else branch with the same report minus the counts, since only one row is involved. With BarcodeId 501 refused there, the present lines show nothing, while the new ones name the part number and barcode and then give the error. To keep the two paths worded alike, one private method builds and shows the text and takes the progress sentence as an argument, which the single-row path passes as null. The error goes last because it may span several lines and would otherwise push the counts out of sight.

I stay with MessageType.Narmal for the failure box. It is the value the success messages here use, and I would have to check the enum before relying on a dedicated error kind. I should also check whether ExecuteQueryFromDB ever displays the error itself. The existing comment on the row path suggests it does not, but if it did, the user would see two boxes.

The comments have to follow. The one saying that a non-empty error gets no message becomes false, the one above the loop should mention the report, and the file's summary should say what happens to a non-empty error as well as to an empty one. Nothing changes for the code that opens this report: ERPMenuHelper constructs it with a menu id and a report design, and the constructor is not involved.

A test would need a way to stand in for the database helper and capture the message box. It should pin down that a failure on the third of five rows gives counts of 2 and 3 and sends no fourth statement, that a failure on the first row gives 0 and 5, that the row path carries no counts, and that a run without errors still shows exactly "Updated Successfully" once.

@@ -2,7 +2,9 @@
  * Writes the grid's part numbers back to the product barcode details table. The header button
  * updates every body row and the row button updates one row. Both paths build one UPDATE per
  * barcode, double any single quote in the part number, and send the statement through
- * GetDataBaseResultHelper. An empty error string is taken as success.
+ * GetDataBaseResultHelper. An empty error string is taken as success. Any other error string is
+ * shown to the user with the barcode and part number it belongs to, and the bulk update adds how
+ * many rows were updated before it stopped.
  */
 using ZenviRex.Controls;
 using GarbeVik;
@@ -50,8 +52,9 @@
             DataTable bodyDataSour = _design.GetBodyDataSource();
             if (bodyDataSour != null && bodyDataSour.Rows.Count > 0)
             {
-                // Each row is sent as its own statement; a failing row stops the rest and the
-                // success message is not shown.
+                // Each row is sent as its own statement; a failing row stops the rest. The user is
+                // then told which row failed and how many rows before it are already updated, and
+                // the success message is not shown.
                 for (int i = 0; i < bodyDataSour.Rows.Count; i++)
                 {
                     // BarcodeId goes through ToString before Convert.ToInt64, so an empty or
@@ -65,6 +68,11 @@
                     var errMsg = new GetDataBaseResultHelper().ExecuteQueryFromDB(updateQuery);
                     if (!string.IsNullOrEmpty(errMsg))
                     {
+                        // Every row before this one came back without an error, so i is also the
+                        // number of rows already updated. This row and the ones after it are not.
+                        var rowCount = bodyDataSour.Rows.Count;
+                        var progress = "Rows updated before the stop: " + i + " of " + rowCount + ". Rows not updated: " + (rowCount - i) + ".";
+                        ShowUpdateFailure(barcodeId, partNo, errMsg, progress);
                         return;
                     }
                 }
@@ -103,12 +111,33 @@
             var updateQuery = "Update dbo." + FTables.FI_Trans_ERPProductBarcodeDetails.ToString() + " Set PartNo = '" + partNo.Replace("'", "''") + "' where BarcodeId in ( " + barcodeId + ")";
             var errMsg = new GetDataBaseResultHelper().ExecuteQueryFromDB(updateQuery);
 
-            // A non-empty error string gets no message here. The row just shows no success
-            // message.
+            // A non-empty error string is reported in place of the success message. There is only
+            // one row here, so no progress text is passed.
             if (string.IsNullOrEmpty(errMsg))
             {
                 _msgh.MessageBox(MessageType.Narmal, "Updated Successfully");
             }
+            else
+            {
+                ShowUpdateFailure(barcodeId, partNo, errMsg, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which barcode could not be updated and why. progress is the bulk update's
+        /// row count text; it is left out of the message when null or empty.
+        /// </summary>
+        private void ShowUpdateFailure(long barcodeId, string partNo, string errMsg, string progress)
+        {
+            var message = "PartNo '" + partNo + "' could not be updated for BarcodeId " + barcodeId + ".";
+            if (!string.IsNullOrEmpty(progress))
+            {
+                message += Environment.NewLine + progress;
+            }
+
+            // The error text goes last because it can run over several lines.
+            message += Environment.NewLine + errMsg;
+            _msgh.MessageBox(MessageType.Narmal, message);
         }
 
         public override object RestoreDefaultConfig()
